The RT reply handlers for client cash, client stock holdings and orders repeat the same code. ProcessClientCash and ProcessClientPositionPortfolio copy the same eight cash columns into Client_Cash by hand. ProcessClientStock and ProcessClientPortfolioDetail copy the same nine holding columns into Client_Stock. Three order handlers build their quoted Order filter separately. A column added to one copy and forgotten in the other would make the two replies disagree without anyone noticing. I want each of these written once, with tables, rows, ordering and events left exactly as they are today.

Two pairs of reply handlers fill the same rows almost line for line. ProcessClientCash looks up the Client_Cash row by ClientID. If there is none, it creates one and sets the key. It then writes Buy, Sell, Deposit, AC, Interest, Bid, Offer and TradeLimit, and only after all of that adds a new row to the table. ProcessClientPositionPortfolio does the same lookup and writes the same eight columns. It takes Interest from a field spelled Interset, writes BuyRT and SellRT as well, and adds a new row only at the end. The only real differences are those two extra columns, how each handler guards the ID, and whether an event follows.

ProcessClientStock and ProcessClientPortfolioDetail have the same shape. Each checks that both ClientId and StockId are non-empty and calls GetClientStockRow. Each copies Balance, Buy, Sell, Bid, Offer, MarketPrice, ClosePrice and Liquidity, parses AvgPrice with doubletryparse, and finishes with SetNetBalance. The detail handler also parses LQValue into LqValue before SetNetBalance, and it raises OnClientPortfolioDetailData whether or not the IDs were there.

The third repetition is the Order filter. ProcessOrderSave builds "ClientOrderId = '...'" and guards the value with ?? "". ProcessOrderChanged and ProcessOrderData each build "OrderID = '...'" with the same doubling of single quotes. The reason for the doubling is written down only once, in ProcessOrderSave. The other two copies repeat the expression without explanation.

For the cash pair I want one method that takes the client id and the eight shared values. It does the guard, the find-or-create, the copying and the delayed AddClient_CashRow. For the position-portfolio reply it also takes an optional Action<Client_CashRow> that writes BuyRT and SellRT. ProcessClientCash passes null for that action, so BuyRT and SellRT stay as they were, which is the current behaviour its comment describes. The action runs before the add, so a new row still joins the table fully populated, as both handlers do now.

I considered a boolean plus two extra strings for the RT columns. That would force ProcessClientCash to pass dummy values that must not be written. I also considered passing null to mean "leave it alone". That would confuse "not part of this reply" with "the frame carried a null", and today a null BuyRT in a position frame is written through as it is. A delegate keeps the cash reply free of those two columns and makes it visible which handler owns them. System is already imported, so Action needs no new import.

The position-portfolio handler has to keep raising OnClientPositionPortfolioData for every frame, null or empty ClientId included. So the helper returns early on an empty id, and the handler calls it first and raises the event afterwards. ProcessClientCash keeps its silent early return through the same guard inside the helper.

For the stock pair I want a helper that does the ID check, gets the row through GetClientStockRow, copies the nine shared values and returns the row, or null when either id is missing. It should not call SetNetBalance itself. The detail reply has to write LqValue before the net balance is recomputed, and I want that order of writes to the row to stay the same. Each handler therefore checks the returned row, writes its extra column if it has one, and calls SetNetBalance. The detail handler then raises its event unconditionally, as it does now. GetClientStockRow and SetNetBalance keep their names and signatures, since the market-data part of the class probably calls SetNetBalance on its own rows.

These helpers take the reply values as strings. I am fairly confident that is what the reply fields are. The code already runs doubletryparse and ParseInt directly on fields such as AvgPrice, LQValue, Balance on the row, and MarketPrice on the row. Throughout the file, columns that hold numbers unparsed, like Balance or OrderVolume, are assigned straight from the reply and later read back through doubletryparse. Bid, Offer, ClosePrice, Liquidity, Deposit, AC and the others follow the same convention, so string parameters should match both sides. The compiler will confirm this at once.

For the filter I add one private method, SelectOrders. It takes a column name and a value, doubles single quotes, treats null as "", and returns Order.Select's DataRow array. The explanatory comment moves onto it. The filter text it builds is exactly what each call site builds now: column, " = '", escaped value, "'". ProcessOrderChanged keeps its IsNullOrEmpty test and still returns an empty array without running a filter for an empty OrderId. ProcessOrderData only reaches the select when OrderId is non-empty, so the null guard inside the helper changes nothing there.

A concrete case: ProcessOrderSave with ClientOrderId "A'1" builds "ClientOrderId = 'A''1'" today and will build the same string through the helper. With a null ClientOrderId both versions filter on "ClientOrderId = ''". A position-portfolio frame with ClientId "C1", Buy "500" and BuyRT "200", where no row exists yet, creates a row with ClientID "C1", Buy "500" and BuyRT "200" and adds it once, before and after. The same frame with ClientId "" writes nothing in either version and raises OnClientPositionPortfolioData with "".

For a client-stock frame with Balance "1000", Buy "200", Sell "500", AvgPrice "100" and MarketPrice "110", SetNetBalance still produces NetBalance "700", StockVal 70000, MarketVal 77000 and Unrealized 7000. The values reach the row through the helper, and SetNetBalance reads them back just as before. A detail frame with StockId missing still touches no row, and OnClientPortfolioDetailData still fires with its ClientId.

Nothing visible to callers changes. PushCommand, ProcessCommandRT, SendRTCheckConnectData and every event raise stay as they are. The new methods are private. The comments that explained the old inline code need mending. The note that BuyRT and SellRT are written only by the position-portfolio reply now sits where ProcessClientCash calls the helper. The remark that the portfolio reply shares Client_Cash rows now names the shared helper. The comment about SetNetBalance coming last still holds, because each handler calls it after every column is set.

Tests should pin the behaviour the refactor could plausibly break. A client-cash frame must leave existing BuyRT and SellRT values alone, and a position-portfolio frame must overwrite them. A new Client_Cash row must have its columns set when it is added. The position and detail events must still fire for frames without ids. An order-save frame whose ClientOrderId contains an apostrophe must still find its row. An order-changed frame with an empty OrderId must raise the event with default ClientID and StockID. The net-balance example above gives a convenient numeric check for both stock replies.

@@ -464,14 +464,22 @@
         }
 
         /// <summary>
+        /// Order rows whose column equals the value. Single quotes are doubled because the value
+        /// sits inside a quoted DataTable filter expression; an unescaped quote would end the
+        /// literal early and break the filter. A null value is matched as "".
+        /// </summary>
+        private DataRow[] SelectOrders(string column, string value)
+        {
+            return Order.Select(column + " = '" + (value ?? "").Replace("'", "''") + "'");
+        }
+
+        /// <summary>
         /// The server accepted an order the program sent: the row entered under its ClientOrderId
         /// gets the server's OrderID.
         /// </summary>
         private void ProcessOrderSave(RTOrderSaveData data)
         {
-            // Single quotes are doubled because the value sits inside a quoted DataTable filter
-            // expression; an unescaped quote would end the literal early and break the filter.
-            DataRow[] rows = Order.Select("ClientOrderId = '" + (data.ClientOrderId ?? "").Replace("'", "''") + "'");
+            DataRow[] rows = SelectOrders("ClientOrderId", data.ClientOrderId);
             // Every row with that ClientOrderId gets the OrderID; if none match, only the event is
             // raised.
             foreach (OrderRow row in rows)
@@ -492,7 +500,7 @@
 
             // An empty OrderId selects no rows, so the event is raised with ClientID, StockID,
             // Balance and TradeLimit left at their defaults.
-            DataRow[] rows = string.IsNullOrEmpty(data.OrderId) ? new DataRow[0] : Order.Select("OrderID = '" + data.OrderId.Replace("'", "''") + "'");
+            DataRow[] rows = string.IsNullOrEmpty(data.OrderId) ? new DataRow[0] : SelectOrders("OrderID", data.OrderId);
             foreach (OrderRow row in rows)
             {
                 // Empty fields in the change keep the row's earlier values, so a partial change
@@ -541,7 +549,7 @@
         {
             if (!string.IsNullOrEmpty(data.OrderId))
             {
-                DataRow[] rows = Order.Select("OrderID = '" + data.OrderId.Replace("'", "''") + "'");
+                DataRow[] rows = SelectOrders("OrderID", data.OrderId);
                 // The first row with that OrderID is reused; otherwise a new row is filled and
                 // added at the end.
                 OrderRow row = rows.Length > 0 ? (OrderRow)rows[0] : Order.NewOrderRow();
@@ -615,25 +623,40 @@
 
         private void ProcessClientCash(RTClientCashData data)
         {
-            if (string.IsNullOrEmpty(data.ClientId))
+            // No RT setter is passed, so ProcessClientCash leaves BuyRT and SellRT as they were;
+            // only ProcessClientPositionPortfolio writes those.
+            UpdateClientCash(data.ClientId, data.Buy, data.Sell, data.Deposit, data.AC, data.Interest,
+                data.Bid, data.Offer, data.TradeLimit, null);
+        }
+
+        /// <summary>
+        /// Finds or creates the Client_Cash row of the client and copies the cash columns that the
+        /// client-cash and position-portfolio replies share; setRT, when given, writes the extra
+        /// columns of the caller's reply. A new row joins the table only after every column is
+        /// set. A null or empty client id leaves the table untouched.
+        /// </summary>
+        private void UpdateClientCash(string clientId, string buy, string sell, string deposit, string ac,
+            string interest, string bid, string offer, string tradeLimit, Action<Client_CashRow> setRT)
+        {
+            if (string.IsNullOrEmpty(clientId))
                 return;
-            Client_CashRow row = Client_Cash.FindByClientID(data.ClientId);
+            Client_CashRow row = Client_Cash.FindByClientID(clientId);
             bool isNew = row == null;
             if (isNew)
             {
                 row = Client_Cash.NewClient_CashRow();
-                row.ClientID = data.ClientId;
-            }
-            // ProcessClientCash leaves BuyRT and SellRT as they were; only
-            // ProcessClientPositionPortfolio writes those.
-            row.Buy = data.Buy;
-            row.Sell = data.Sell;
-            row.Deposit = data.Deposit;
-            row.AC = data.AC;
-            row.Interest = data.Interest;
-            row.Bid = data.Bid;
-            row.Offer = data.Offer;
-            row.TradeLimit = data.TradeLimit;
+                row.ClientID = clientId;
+            }
+            row.Buy = buy;
+            row.Sell = sell;
+            row.Deposit = deposit;
+            row.AC = ac;
+            row.Interest = interest;
+            row.Bid = bid;
+            row.Offer = offer;
+            row.TradeLimit = tradeLimit;
+            if (setRT != null)
+                setRT(row);
             if (isNew)
                 Client_Cash.AddClient_CashRow(row);
         }
@@ -650,6 +673,30 @@
                 row.StockID = stockId;
                 Client_Stock.AddClient_StockRow(row);
             }
+            return row;
+        }
+
+        /// <summary>
+        /// Copies the holding columns that the client-stock and portfolio-detail replies share into
+        /// the row of the client and stock pair and returns that row; with either id null or empty
+        /// nothing is written and null comes back. NetBalance is not recomputed here, so callers
+        /// set any extra column first and then call SetNetBalance.
+        /// </summary>
+        private Client_StockRow UpdateClientStock(string clientId, string stockId, string balance, string buy, string sell,
+            string bid, string offer, string avgPrice, string marketPrice, string closePrice, string liquidity)
+        {
+            if (string.IsNullOrEmpty(clientId) || string.IsNullOrEmpty(stockId))
+                return null;
+            Client_StockRow row = GetClientStockRow(clientId, stockId);
+            row.Balance = balance;
+            row.Buy = buy;
+            row.Sell = sell;
+            row.Bid = bid;
+            row.Offer = offer;
+            row.AvgPrice = doubletryparse(avgPrice);
+            row.MarketPrice = marketPrice;
+            row.ClosePrice = closePrice;
+            row.Liquidity = liquidity;
             return row;
         }
 
@@ -674,39 +721,22 @@
 
         private void ProcessClientStock(RTClientStockData data)
         {
-            if (string.IsNullOrEmpty(data.ClientId) || string.IsNullOrEmpty(data.StockId))
-                return;
-            Client_StockRow row = GetClientStockRow(data.ClientId, data.StockId);
-            row.Balance = data.Balance;
-            row.Buy = data.Buy;
-            row.Sell = data.Sell;
-            row.Bid = data.Bid;
-            row.Offer = data.Offer;
-            row.AvgPrice = doubletryparse(data.AvgPrice);
-            row.MarketPrice = data.MarketPrice;
-            row.ClosePrice = data.ClosePrice;
-            row.Liquidity = data.Liquidity;
+            Client_StockRow row = UpdateClientStock(data.ClientId, data.StockId, data.Balance, data.Buy, data.Sell,
+                data.Bid, data.Offer, data.AvgPrice, data.MarketPrice, data.ClosePrice, data.Liquidity);
             // This call comes last because SetNetBalance reads Balance, Buy, Sell, AvgPrice and
             // MarketPrice back from the row. Client stock replies raise no event of their own.
-            SetNetBalance(row);
+            if (row != null)
+                SetNetBalance(row);
         }
 
         private void ProcessClientPortfolioDetail(RTClientPortfolioDetailData data)
         {
             // Unlike ProcessClientStock, this also stores LqValue, and it raises its event even
             // when the frame lacks an ID.
-            if (!string.IsNullOrEmpty(data.ClientId) && !string.IsNullOrEmpty(data.StockId))
-            {
-                Client_StockRow row = GetClientStockRow(data.ClientId, data.StockId);
-                row.Balance = data.Balance;
-                row.Buy = data.Buy;
-                row.Sell = data.Sell;
-                row.Bid = data.Bid;
-                row.Offer = data.Offer;
-                row.AvgPrice = doubletryparse(data.AvgPrice);
-                row.MarketPrice = data.MarketPrice;
-                row.ClosePrice = data.ClosePrice;
-                row.Liquidity = data.Liquidity;
+            Client_StockRow row = UpdateClientStock(data.ClientId, data.StockId, data.Balance, data.Buy, data.Sell,
+                data.Bid, data.Offer, data.AvgPrice, data.MarketPrice, data.ClosePrice, data.Liquidity);
+            if (row != null)
+            {
                 row.LqValue = doubletryparse(data.LQValue);
                 SetNetBalance(row);
             }
@@ -715,30 +745,15 @@
 
         private void ProcessClientPositionPortfolio(RTClientPositionPortfolioData data)
         {
-            // Shares Client_Cash rows with ProcessClientCash; this reply also carries the two RT
-            // buy and sell columns.
-            if (!string.IsNullOrEmpty(data.ClientId))
-            {
-                Client_CashRow row = Client_Cash.FindByClientID(data.ClientId);
-                bool isNew = row == null;
-                if (isNew)
+            // Shares Client_Cash rows and UpdateClientCash with ProcessClientCash; this reply also
+            // carries the two RT buy and sell columns, written through the setter before a new row
+            // is added.
+            UpdateClientCash(data.ClientId, data.Buy, data.Sell, data.Deposit, data.AC, data.Interset,
+                data.Bid, data.Offer, data.TradeLimit, row =>
                 {
-                    row = Client_Cash.NewClient_CashRow();
-                    row.ClientID = data.ClientId;
-                }
-                row.Buy = data.Buy;
-                row.Sell = data.Sell;
-                row.Deposit = data.Deposit;
-                row.AC = data.AC;
-                row.Interest = data.Interset;
-                row.Bid = data.Bid;
-                row.Offer = data.Offer;
-                row.BuyRT = data.BuyRT;
-                row.SellRT = data.SellRT;
-                row.TradeLimit = data.TradeLimit;
-                if (isNew)
-                    Client_Cash.AddClient_CashRow(row);
-            }
+                    row.BuyRT = data.BuyRT;
+                    row.SellRT = data.SellRT;
+                });
             // Raised for every frame, with whatever ClientId the frame carried, null or empty
             // included.
             Raise(OnClientPositionPortfolioData, new ClientPositionPorfolioDataEventArgs(data.ClientId));
